An account with many tags makes its hover card unwieldy. Every tag gets its own chip, so the chip row wraps onto more and more lines, the creation time slides to the very end, and the action buttons are pushed further down. Someone hovering for a quick look should get a compact card: the first six tags, then a small chip saying how many more there are. Clicking it should reveal the rest in place, and clicking again should fold them away. Accounts with seven tags or fewer should look as they do today.

The chip row is a flex container with flex-wrap, and the loop over Account.Tags puts one rounded div into it for every tag, with no upper bound. The comment above the row says as much: overflow simply moves onto new lines. That is fine for a handful of tags, but the height of the card then depends on how heavily somebody labels their accounts, which is a poor property for something that appears on hover.

The position of the tags makes it worse. The row runs weight level, tags, creation time, so the one variable-length part sits between two fixed ones. As the tags grow, the creation time drifts away from the weight level, and whatever follows the row drifts down with it. The header comment describes a row of buttons after the chips, and those are what a user most likely wants to reach.

I want a bounded card by default without making any tag unreachable. Cutting the list off for good would lose information that the card shows today, so the cut needs a way back. A chip in the same row, placed right after the last visible tag, is the natural spot: it reads as a continuation of the list, and its text can carry the number of tags held back.

The obvious alternative is CSS alone: a maximum height on the row with scrolling or clipping. It would be a smaller change, but the creation time is in the same row and would be clipped along with the tags, and nothing would tell the user how much is hidden. A scroll area inside a hover card is also awkward to use. Counting tags in the component gives an exact number and leaves the two fixed chips alone.

Six is the number I settle on, and it is a judgement rather than something the code dictates, so it belongs in one named constant. There is a small trap at the boundary. With seven tags, a strict cut would hide one tag and spend a chip on saying so, which saves nothing. The list therefore folds only when there are more than seven tags, that is, when at least two would be hidden.

Take an account with twenty tags. Today the loop makes twenty tag chips, so the row holds twenty-two with the weight level and the creation time. Under the new rule it starts with six tags and a chip reading "+14", nine chips in all. After a click all twenty tags are there, followed by a chip reading "收起", and another click returns to the short form.

Now take seven tags. The present loop renders seven chips, and the new code also renders seven, because seven is not greater than six plus one; no toggle appears. Eight is the first count that folds, showing six tags and "+2". Zero tags still gives just the two fixed chips, since the loop body never runs and the toggle is skipped.

The expanded state needs some care, because a component instance can be handed a different account by its parent. A plain boolean would carry over, and the next account would open already unfolded. Remembering the account that was expanded, and comparing it by reference with the current one, avoids that without any lifecycle override. If a refresh replaces the account object with a new instance for the same account, the list folds again, which I accept as a harmless fallback.

A consequence is that the choice outlives a single hover: if the same account object stays bound, the card probably comes back expanded when the pointer returns. That seems reasonable, since the user asked to see everything for this account and the way to fold it is right there. Tying the state to the tooltip's visibility would need events from the tooltip that this component does not listen to at present, and I see no need for them.

Sequence numbers matter here, because the file's own rule is fixed literals per source position. The tag loop uses 48 to 50 today, and 51 already belongs to the creation time, so there is no room for a toggle with several attributes unless everything after it is renumbered. A render region solves this neatly: it opens at 48 and has its own numbering space, so the tag part can start from 0 with literals of its own. The summary that mentions 48 to 50 has to be reworded to match.

The region also makes it sensible to move the tag part into its own method. BuildRenderTree is one long fragment already, and the folding rule is the only part of the row with real logic in it. I take the tags into a list first, because the total must be known before the first chip is drawn; that brings in System.Linq, which I import explicitly. Order is unaffected, as the list follows the collection's order.

For the toggle itself I use a native button element rather than a div with a click handler, so it can take keyboard focus and expose its state through aria-expanded. A title explains in words what the click will do, since "+14" alone is terse. The click must not bubble either: the header comment says both action buttons stop propagation, and a toggle that let clicks through could trigger whatever the surrounding element does. The Web namespace that supplies MouseEventArgs also supplies the builder extension for that. Binding the callback to this component makes it render again after the click, and the child content is then rebuilt with the new state.

Nothing changes for callers. AccountHeader opens this component by type, and the public parameters keep their names and meaning. The toggle reuses the look of the other chips and adds a pointer cursor and a hover shade. Those are two more utility classes, and it is worth checking that the stylesheet build picks them up from this file; if it does not, the chip still works and only looks plainer.

Tests should pin the boundary first: seven tags give seven chips and no button, eight give six and "+2". Then a click on the toggle should show all tags in their original order with "收起" after them, and a second click should restore the short form. A further case should expand one account, rebind the component to another with many tags, and expect the second to start folded. By hand, I would also check that the card stays open while its height changes under the pointer, because that depends on how the tooltip tracks hovering.

@@ -5,7 +5,11 @@
  * ChildContent of a FluentTooltip bound to the Anchor element. The buttons call the private
  * handlers: Detail navigates to the account page, and Open asks the account to open its browser
  * window. Both buttons stop click propagation.
+ * A long tag list starts folded: BuildTagChips renders the first few tags and a toggle chip with
+ * the number of hidden ones, and ToggleTags switches between the short and the full list. The
+ * toggle chip stops click propagation as well.
  */
+using System.Linq;
 using Norvilio.Identity;
 using Norvilio.MatrixFramework;
 using Norvilio.SocialSdk;
@@ -44,6 +48,25 @@
     /// </summary>
     private void Detail() => Navigation.NavigateTo($"/account/{Account.Id}");
 
+    /// <summary>
+    /// Number of tag chips shown while the list is folded. A list with just one tag more than this
+    /// is shown in full, because the toggle chip would take the place of the only hidden tag.
+    /// </summary>
+    private const int CollapsedTagCount = 6;
+
+    /// <summary>
+    /// The account whose tags the user has unfolded, or null. Holding the account instead of a
+    /// flag means that a newly bound account always starts folded.
+    /// </summary>
+    private MatrixAccount? _expandedAccount;
+
+    private bool TagsExpanded => ReferenceEquals(_expandedAccount, Account);
+
+    /// <summary>
+    /// Unfolds the tag list of the current account, or folds it again.
+    /// </summary>
+    private void ToggleTags() => _expandedAccount = TagsExpanded ? null : Account;
+
     [Inject] private Microsoft.FluentUI.AspNetCore.Components.IDialogService DialogService { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private AuthState Auth { get; set; } = null!;
@@ -51,8 +74,8 @@
     [Inject] private IStringLocalizer Localizer { get; set; } = null!;
     /// <summary>
     /// Sequence numbers are fixed literals per source position, as Blazor diffing expects; the tag
-    /// loop reuses 48 to 50 on every pass, and any new element needs its own fresh literal, not a
-    /// computed one.
+    /// chips sit in a region opened at 48, inside which BuildTagChips numbers from 0 on its own.
+    /// Any new element needs its own fresh literal, not a computed one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -133,9 +156,10 @@
             content.CloseElement();
             content.CloseElement();
 
-            // Chip row: weight level first, then one chip per tag in collection order, then
-            // creation time. With no tags only the two fixed chips show, and flex-wrap moves any
-            // overflow onto new lines.
+            // Chip row: weight level first, then the tag chips in collection order, then creation
+            // time. A long tag list starts folded, with a toggle chip after the last visible tag.
+            // With no tags only the two fixed chips show, and flex-wrap moves any overflow onto
+            // new lines.
             content.OpenElement(43, "div");
             content.AddAttribute(44, "class", "my-1 flex gap-2 flex-wrap text-text");
 
@@ -144,13 +168,9 @@
             content.AddContent(47, Account.WeightLevel.ToDisplayText());
             content.CloseElement();
 
-            foreach (var tag in Account.Tags)
-            {
-                content.OpenElement(48, "div");
-                content.AddAttribute(49, "class", "text-xs px-2 py-[2px] rounded-full bg-slate-100");
-                content.AddContent(50, tag.Name);
-                content.CloseElement();
-            }
+            content.OpenRegion(48);
+            BuildTagChips(content);
+            content.CloseRegion();
 
             content.OpenElement(51, "div");
             content.AddAttribute(52, "class", "text-xs px-2 py-[2px] rounded-full bg-slate-100");
@@ -199,4 +219,39 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the tag chips and, for a long list, the chip that folds or unfolds it. Must be
+    /// called inside its own region, since the sequence numbers here start from 0.
+    /// </summary>
+    private void BuildTagChips(RenderTreeBuilder content)
+    {
+        var tags = Account.Tags.ToList();
+        var expanded = TagsExpanded;
+        // Fold only when at least two tags would be hidden.
+        var collapsible = tags.Count > CollapsedTagCount + 1;
+        var visibleCount = collapsible && !expanded ? CollapsedTagCount : tags.Count;
+
+        for (var i = 0; i < visibleCount; i++)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "text-xs px-2 py-[2px] rounded-full bg-slate-100");
+            content.AddContent(2, tags[i].Name);
+            content.CloseElement();
+        }
+
+        if (!collapsible) return;
+
+        var hiddenCount = tags.Count - CollapsedTagCount;
+        content.OpenElement(3, "button");
+        content.AddAttribute(4, "type", "button");
+        content.AddAttribute(5, "class", "text-xs px-2 py-[2px] rounded-full bg-slate-100 cursor-pointer hover:bg-slate-200");
+        content.AddAttribute(6, "title", expanded ? $"只显示前 {CollapsedTagCount} 个标签" : $"显示其余 {hiddenCount} 个标签");
+        content.AddAttribute(7, "aria-expanded", expanded ? "true" : "false");
+        content.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTags));
+        // Like the action buttons, the toggle keeps its click from reaching ancestor elements.
+        content.AddEventStopPropagationAttribute(9, "onclick", true);
+        content.AddContent(10, expanded ? "收起" : $"+{hiddenCount}");
+        content.CloseElement();
+    }
 }
